Every login tells the server the same three things about the caller: the machine name, the platform "Windows" and the desktop client type. None of them can be changed. Several services on one host therefore look identical to the server, and a process on another platform is announced as Windows.

Let an application choose the client name, host platform and client type for a client instance, and use them in all three kinds of login. An application that chooses nothing, or gives a blank name or platform, must be announced as today. A Windows handshake should keep one identity throughout.

Each of the three login methods builds its own EnvironmentData and ClientData. In all three, ClientName is Environment.MachineName, HostPlatform is the literal "Windows" and Type is ClientType.WindowsDesktop. None of these values comes from a parameter or a property, so an application that uses this class has no say in how it is introduced to the server.

The need follows directly from those constants. If an importer and a report service run on a machine called HOST7, both log in as HOST7, on Windows, as a desktop client, and nothing in these two messages separates them. The platform has a different fault: it is not merely coarse but can be wrong, because the literal is sent without looking at where the process runs.

I want three settable properties on the client: ClientName, HostPlatform and ClientType. They belong on the instance because the identity describes the application, not one particular login. An application sets them once after constructing the client, and each later login picks them up whichever method is used. They sit beside SessionId, which is already a public settable property, so the shape is familiar to users of the class.

The obvious alternative is extra parameters on the login methods. That would mean three more arguments on signatures that already take up to five, repeated over every variant, and adding optional parameters would also break assemblies compiled against the present signatures. Constructor arguments would have a similar cost and would fix the identity before the application may know it. Properties leave all existing signatures alone.

Another alternative is to detect the platform automatically. I am leaving that out because it would alter what existing applications send without anyone asking for it, and the server may act on the value. An explicit choice is safer: "Windows" remains the default, and an application that knows better can say so.

With three properties to honour in three places, keeping the initializers copied would invite one of them to drift. I therefore put the construction into two private methods, CreateEnvironmentData and CreateClientData, next to GetVersion, which already supplies the version to all logins. Each login then asks for the two messages, and the rule for defaults is written down once.

The defaults need some care. ClientName and HostPlatform start as null, and a null or empty value means the machine name and "Windows" respectively. Protobuf string setters generally reject null, so passing a null straight through would probably surface as an ArgumentNullException during login. The fallback avoids that and gives an application an easy way back to the default. It also suits a name read from an optional setting. Whitespace is not treated as blank; it is sent as given.

ClientType is an enum and has no blank state, so it simply starts as ClientType.WindowsDesktop. I do not restrict which members may be assigned. The server probably treats some types differently, and which of them suit a given application is for its author to settle, so the property comment only says what is reported and what the default is.

The credentials login shows the effect plainly. On HOST7 today, EnvironmentData carries ClientName "HOST7" and HostPlatform "Windows", whatever the application is. Under the new lines, setting ClientName to "invoice-importer" and HostPlatform to "Linux" before the same call produces exactly those two strings. Leaving both unset yields "HOST7" and "Windows" again, and setting ClientName to an empty string also yields "HOST7".

The Windows handshake is the one login where timing matters. It builds both messages inside the branch that handles an output token, so it rebuilds them on every round that sends one. With constants that is harmless. With settable properties, a change made while a round is awaited would let the second request introduce a different client from the first. I therefore build both messages once, before the security context is opened, and reuse them in every round.

Reusing the same message objects is safe here because nothing in the loop modifies them, and each request is probably complete before the next one is composed, since a handshake needs the previous reply. For the other two logins the messages are created at the top of the method, before any waiting, so a property changed after the call has been made does not alter that login. A session already open is not re-announced either; the new values count from the next login, and the comments say so.

Several things deliberately stay as they are. Timezone is still a new, empty TimeZoneInformation, Capabilities is still a new ClientCapabilities, and Version still comes from GetVersion. The anonymous login is the case most likely to be forgotten, because its caller supplies the login and authentication data; its environment and client data are made locally, though, so the chosen identity has to apply there too.

Existing callers should notice nothing. The wrapper that takes a CyviRelClient in its constructor and later calls Disconnect on it touches neither the new properties nor the login messages. The only compatibility risk I can think of is a subclass that already declares a member with one of the three names, which would bring a hiding warning rather than an error. I consider that unlikely, but a quick search is worthwhile.

A test should capture the LogInRequest at a stub server and pin down four things. With nothing set, every login kind sends the machine name, "Windows" and the desktop type. With all three set, every login kind sends the chosen values. Null and empty strings give the defaults. Finally, in a handshake with at least two rounds, changing ClientName between replies must leave the later requests with the first name, while the next login uses the new one.

@@ -5,7 +5,8 @@
  * any host:port, with or without TLS. The three login methods and the two attach methods each
  * start a background logout of any previous session, then store the new session id both in
  * SessionId and on the shared invoker. IsLoggedIn checks the invoker's copy, and Disconnect shuts
- * the channel down so that Disconnected reports true.
+ * the channel down so that Disconnected reports true. ClientName, HostPlatform and ClientType let
+ * an application choose how every login method introduces it to the server.
  */
 namespace CyviRel.ClientLib
 {
@@ -53,6 +54,21 @@
        /// byte-array copy, which is the one IsLoggedIn checks.
        /// </summary>
        public ByteString SessionId { get; set; }
+       /// <summary>
+       /// The client name reported to the server at login. Null or empty, the default, reports the
+       /// machine name. A change takes effect at the next login, not in a session already open.
+       /// </summary>
+       public String ClientName { get; set; }
+       /// <summary>
+       /// The host platform reported to the server at login. Null or empty, the default, reports
+       /// "Windows". A change takes effect at the next login.
+       /// </summary>
+       public String HostPlatform { get; set; }
+       /// <summary>
+       /// The type of client reported to the server at login; WindowsDesktop unless set otherwise.
+       /// A change takes effect at the next login.
+       /// </summary>
+       public ClientType ClientType { get; set; } = ClientType.WindowsDesktop;
        /// <summary>
        /// True only once the channel state is Shutdown, for example after Disconnect; an idle or
        /// transiently failing channel still reports false.
@@ -229,6 +245,10 @@
             AuthenticationAttemptIdentifier attemptId = null;
             // Null makes the first Update start a new security context with no input token.
             Byte[] data = null;
+            // Built once, so that every round of the handshake reports the same client even if the
+            // identity properties are changed while a round is awaited.
+            var environmentData = this.CreateEnvironmentData();
+            var clientData = this.CreateClientData();
             using (var sspi = new SspiProvider("NTLM"))
             {
                 SspiProvider.UpdateResult result;
@@ -241,20 +261,6 @@
                     // goes on then depends only on result.Continue.
                     if (result.Output != null)
                     {
-                        var environmentData = new EnvironmentData
-                        {
-                            ClientName = Environment.MachineName,
-                            Timezone = new TimeZoneInformation(),
-                            HostPlatform = "Windows"
-                        };
-
-                        var clientData = new ClientData
-                        {
-                            Version = GetVersion(),
-                            Capabilities = new ClientCapabilities(),
-                            Type = ClientType.WindowsDesktop
-                        };
-
                         var loginData = new LoginData
                         {
                             ServerHostname = this.Channel.Target,
@@ -337,21 +343,8 @@
             String username, String password, Guid vault, Boolean isAdministrative)
         {
             // Environment and client data are built the same way in all three login methods.
-            var environmentData = new EnvironmentData
-            {
-                ClientName = Environment.MachineName,
-                Timezone = new TimeZoneInformation(),
-                HostPlatform = "Windows"
-            };
-
-            // Version is the fixed value from GetVersion, and Type is WindowsDesktop in every
-            // login path.
-            var clientData = new ClientData
-            {
-                Version = GetVersion(),
-                Capabilities = new ClientCapabilities(),
-                Type = ClientType.WindowsDesktop
-            };
+            var environmentData = this.CreateEnvironmentData();
+            var clientData = this.CreateClientData();
 
             // isAdministrative is passed through from the caller; the other login paths send false
             // or leave it to the caller-built LoginData.
@@ -408,19 +401,8 @@
         public async Task<LogInResponse> LogInAnonymous(LoginData loginData, 
             AuthDataClient authDataClient, Guid vault)
         {
-            var environmentData = new EnvironmentData
-            {
-                ClientName = Environment.MachineName,
-                Timezone = new TimeZoneInformation(),
-                HostPlatform = "Windows"
-            };
-
-            var clientData = new ClientData
-            {
-                Version = GetVersion(),
-                Capabilities = new ClientCapabilities(),
-                Type = ClientType.WindowsDesktop
-            };
+            var environmentData = this.CreateEnvironmentData();
+            var clientData = this.CreateClientData();
 
             var response = await this.LoginOperations.LogInAsync(
                 new LogInRequest
@@ -611,5 +593,37 @@
         {
            return 0x3D2A0007ul;
         }
+
+        /// <summary>
+        /// Builds the environment data for a login from ClientName and HostPlatform as they are
+        /// now, with the machine name and "Windows" standing in for values left blank.
+        /// </summary>
+        private EnvironmentData CreateEnvironmentData()
+        {
+            return new EnvironmentData
+            {
+                ClientName = String.IsNullOrEmpty(this.ClientName)
+                    ? Environment.MachineName
+                    : this.ClientName,
+                Timezone = new TimeZoneInformation(),
+                HostPlatform = String.IsNullOrEmpty(this.HostPlatform)
+                    ? "Windows"
+                    : this.HostPlatform
+            };
+        }
+
+        /// <summary>
+        /// Builds the client data for a login: the fixed version from GetVersion and the current
+        /// ClientType.
+        /// </summary>
+        private ClientData CreateClientData()
+        {
+            return new ClientData
+            {
+                Version = GetVersion(),
+                Capabilities = new ClientCapabilities(),
+                Type = this.ClientType
+            };
+        }
     }
 }
